While a download runs, the only feedback is the window title, and it follows just the selected job. If the window is minimized or another program is in front, a finished or failed download goes unnoticed until the user happens to look. Other jobs can finish with no sign at all. The manager should tell the user when a download completes or fails while the program is not in the foreground. The notice should point to the finished files and bring the window back when clicked. It must stay quiet for the list that is loaded at startup.

Today every engine reply that carries "jobs" goes through Call. Call stores the list in jobs and rewrites the title from the entry at "selected". That entry's phase becomes PhaseLabel text, alongside a percentage and a connection count. Nothing else happens when a job changes state. The page gets the JSON, but the page is only useful while the window is in front. If the user minimizes Aown and the selected job reaches "complete", the title changes to something like "Aown | Completed | 100.0% | 4 connections". A title on a minimized window is easy to miss. If a job that is not selected fails, the title does not change at all.

The gap is the lack of a transition signal. Each reply holds a snapshot, and nothing compares one snapshot with the one before it. I want a map from each job's path to the phase seen in the previous "jobs" reply. When a job's phase changes to "complete" or "failed", it counts as just finished. I key on path because Receive already reads selected["path"] as a job's file for open, delete and reveal. The engine's reply does not seem to carry any other stable id. Indexes shift when jobs are deleted, so they cannot serve as keys.

The comparison belongs directly after jobs is assigned in Call. That is the one place every jobs-bearing reply passes through: tick, add, init, and the forwarded adds from Listen. Replies that match last return null before that point. That is correct, since an identical reply cannot hold a transition. I put the logic in its own method, Announce. It takes the new list, builds the next map, collects the finished names, and swaps the map in. Call only gains one line.

Startup needs care. The first "jobs" reply comes from init and may hold many jobs that are already "complete" or "failed" from an earlier session. Announcing all of those would be noise. So the map starts as null, and while it is null every job is only recorded. A job that first shows up in a later reply is also only recorded, because there is no earlier phase to compare. A link added with start true normally shows up as queued or downloading and is announced later when it ends. If the engine ever reports a brand-new job as already complete, it is not announced. I think that is acceptable.

To show the notice I use a NotifyIcon balloon. The file already depends on System.Windows.Forms, so this needs no new import or P/Invoke. A permanent tray icon would be clutter for a program that lives in its window. So the icon becomes visible only when a notice is shown, and the form's Activated event hides it again. Clicking the balloon or the icon brings the window back. The window icon is reused, and the icon is disposed together with the form. Otherwise a stale tray icon would linger until the mouse passes over it.

I considered flashing the taskbar button instead. That needs FlashWindowEx through a new DllImport, and it cannot say which file finished. A balloon can name the files and says whether something failed. I also considered sending a notice to the page. The page is invisible in exactly the case that matters, so that does not solve the problem.

The notice should only appear when the user is not already looking at the program. Form.ActiveForm is null when no form of this application is in the foreground, so I notify only in that case. If the verification window owned by this form is active, the user is inside the program and sees the list soon enough. While closing, Call still runs for "close" replies, and a balloon during a save would be odd, so closing also suppresses it. The map is still updated in every case, so a transition is never reported twice.

The "bring the window back" code already exists in Listen. It restores a minimized window to Normal and then calls Activate. I move those two lines into a small Raise method and call it from both Listen and the tray handlers. Listen's behaviour stays the same.

Robustness matters here in a way it usually would not. Call runs from the timer, and the timer's catch stops the timer, shows the error and force-closes the window. A job entry without "path" or "phase", or with a non-string value, must not turn a notice feature into a crash. So Announce reads both with "as string" and skips the entry if either is null. The existing title code already casts the selected job's phase directly, so this adds no new way for Call to fail.

Long notices need a cap. Several jobs can finish inside one 200 ms tick, for example when many small files end together. The balloon text stays readable if it lists at most three lines and then adds a count of the rest. Each line is the PhaseLabel of the new phase, a middle dot and the file name from Path.GetFileName. The labels come from the same table as the title, so the wording stays consistent in both languages. The icon is a warning if any job failed and info otherwise.

An example makes the difference concrete. Say the window is minimized and two ticks return jobs with path C:\D\a.zip. The first shows phase "downloading" and the second "complete", and a.zip is the selected job. Today the title becomes "Aown | Completed | 100.0% | …" and nothing else happens. With the new code the same title is set, and a balloon titled "Aown · Downloads finished" says "Completed · a.zip" with the info icon. Now add a second job, C:\D\b.iso, that is not selected and goes from "downloading" to "failed" in the same reply. Today that failure leaves no trace in the title. With the change, the balloon lists both lines and uses the warning icon.

For tests, the Probe subclass already overrides CopyText and ChooseTarget to avoid real dialogs and the clipboard. I follow that pattern with a protected virtual Notify(title, text, failed), which shows the balloon by default. A test can override it and record the arguments instead of popping real balloons. Existing callers are unaffected, because Probe does not override it and RunSingle, UsesChinese and Main keep their signatures.

A test should pin down several things. The first init reply with already complete jobs produces no notice. A downloading-to-complete transition produces exactly one notice naming the file. A repeated identical reply produces nothing, and a jobs-bearing reply with the same phase produces nothing either. A failure sets the failed flag. More than three finishes collapse into three lines plus a count. One gap is that an active form suppresses the notice, and a test window may well be active. So the test probably has to deactivate it or check the recorded map through a transition while no form is active. That still has to be checked against how the harness shows its window.

Finally, the header comment describes what the window does. I extend it with one sentence about finish notices, so the overview stays true.

@@ -7,7 +7,8 @@
  * engine through Call, which posts each new engine reply back to the page and sums it up in the
  * title bar. A 200 ms timer polls the engine with "tick" and, once closing starts, with "close"
  * until the list is saved. Verify opens a separate, restricted browser window where the user can
- * save one download at a time to a confirmed path.
+ * save one download at a time to a confirmed path. When a job becomes complete or failed while no
+ * window of the program is in front, a tray balloon names it and brings the window back on click.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -59,6 +60,16 @@
     /// Job list from the latest reply that had "jobs". Indexes sent by the page point into it.
     /// </summary>
     IList jobs;
+    /// <summary>
+    /// Phase of each job by path, as of the previous reply with "jobs". It stays null until the
+    /// first such reply, so the list loaded at startup raises no notice.
+    /// </summary>
+    Dictionary<string, string> phases;
+    /// <summary>
+    /// Tray icon that carries finish notices. It is visible only while a notice waits and is
+    /// hidden again when the window is activated.
+    /// </summary>
+    readonly NotifyIcon notice = new NotifyIcon { Text = "Aown" };
     protected string profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "aown", "WebView2");
     /// <summary>
@@ -206,8 +217,7 @@
                     // forwarding launch times out and reports failure.
                     if (closing) continue;
                     string[] request = serializer.Deserialize<string[]>(text);
-                    if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
-                    Activate();
+                    Raise();
                     // Only a two-element request adds a task. Anything else just raises the window
                     // and is still acknowledged.
                     if (request.Length == 2) {
@@ -251,6 +261,13 @@
         Controls.Add(view);
         // WebView2 starts on Shown, after the window has a handle.
         Shown += Init;
+        // The tray icon uses the window icon, and clicking it or its balloon brings the window
+        // back. It is hidden once the window is in front and goes away with the form.
+        notice.Icon = Icon;
+        notice.BalloonTipClicked += (s, e) => Raise();
+        notice.MouseClick += (s, e) => Raise();
+        Activated += (s, e) => notice.Visible = false;
+        Disposed += (s, e) => notice.Dispose();
         // Before ready, or once closed, the window closes normally. Otherwise owned verification
         // windows are closed first, and if one refuses (its download prompt answered No) the close
         // stops. Then the close is cancelled and handed to the timer, and the view is disabled
@@ -342,6 +359,49 @@
         }
     }
     /// <summary>
+    /// Restores a minimized window and brings it to the front.
+    /// </summary>
+    void Raise() {
+        if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+        Activate();
+    }
+    /// <summary>
+    /// Compares each job's phase with the previous reply and announces the jobs that have just
+    /// become complete or failed. Jobs not seen before are only recorded, and entries without a
+    /// string path or phase are skipped. Nothing is announced while closing or while a window of
+    /// this program is active, but the record is updated either way.
+    /// </summary>
+    void Announce(IList current) {
+        Dictionary<string, string> next = new Dictionary<string, string>();
+        List<string> finished = new List<string>();
+        bool failed = false;
+        foreach (object item in current) {
+            var job = item as Dictionary<string, object>;
+            if (job == null || !job.ContainsKey("path") || !job.ContainsKey("phase")) continue;
+            string path = job["path"] as string, phase = job["phase"] as string, before;
+            if (path == null || phase == null) continue;
+            next[path] = phase;
+            if (phases == null || !phases.TryGetValue(path, out before) || before == phase) continue;
+            if (phase != "complete" && phase != "failed") continue;
+            // For example: "Completed · a.zip".
+            finished.Add(PhaseLabel(phase) + " · " + Path.GetFileName(path));
+            if (phase == "failed") failed = true;
+        }
+        phases = next;
+        if (closing || finished.Count == 0 || Form.ActiveForm != null) return;
+        // At most three names are listed, and the rest are counted.
+        string text = string.Join("\n", finished.GetRange(0, Math.Min(3, finished.Count)));
+        if (finished.Count > 3) text += "\n" + Local("另有 ", "and ") + (finished.Count - 3) + Local(" 项", " more");
+        Notify(Local("Aown · 下载结束", "Aown · Downloads finished"), text, failed);
+    }
+    /// <summary>
+    /// Shows the tray icon and a balloon, with a warning icon when any job failed.
+    /// </summary>
+    protected virtual void Notify(string title, string text, bool failed) {
+        notice.Visible = true;
+        notice.ShowBalloonTip(10000, title, text, failed ? ToolTipIcon.Warning : ToolTipIcon.Info);
+    }
+    /// <summary>
     /// Serializes the command, adds a NUL and dispatches it, then scans the reply up to its NUL,
     /// copies it and decodes it. It returns null for an unchanged reply outside closing; otherwise
     /// it updates the title and posts the JSON to the page.
@@ -355,6 +415,7 @@
         Dictionary<string, object> state = serializer.Deserialize<Dictionary<string, object>>(json);
         if (state.ContainsKey("jobs")) {
             jobs = (IList)state["jobs"];
+            Announce(jobs);
             if (jobs.Count > 0) {
                 // The title describes the job at "selected". For example, total 200 and received
                 // 50 give 25.0%, and total 0 gives 0%.
